Validation codes for screens, tags, ladder logic, web screens, trends, meters, email and cursors all sit in one flat ErrorType list. Code holding an error has no way to learn which area it concerns. The list's order doesn't help: screen task and alarm codes sit among the ladder codes, and ladder and meter codes follow the trend heading. Callers should be able to ask for the area of any code, with a distinct answer for NONE and for values that are not codes. The headings should match what follows them. Every existing code must keep its number.

ErrorType is one enum whose members are plain positions counted from 0, and the header comment says so. It covers screens, tags, ladder logic, web screens, trends, meters, email and cursors, but that division exists only in the prose of the header, in some short headings and in the member names. Nothing in these lines gives a program the answer to "is this a ladder error or a screen error?", so any code that wants to group or filter errors has to spell out its own list of members.

The order makes a shortcut risky. SCREEN_BS_TASK_BYTES and its three neighbours come straight after LADDER_ERROR_INSTRUCTION_END_IN_SUBROUTINE_BLOCK, then ladder codes resume at LADDER_ERROR_ADDRESS_NOT_SUPPORTED. ALARM_ERROR_COLUMN_OUTSIDE_SCREEN interrupts them again. Under the trend heading there is one trend code, then two ladder codes, then the SPEEDOMETER codes. A single "from the first ladder code to the last" comparison would therefore call screen, alarm and trend codes ladder errors, and someone reading the headings would draw the wrong conclusion too.

The tidy-looking cure would be to move members so that each area is contiguous, but I rule that out. No member has an explicit value, so moving one renumbers others. The ladder checks convert members such as LADDER_ERROR_INVALID_LOCATION_END and LADDER_ERROR_OPERAND_NOT_DEFINED to a byte before handing them on, so the number is what travels. Whether those bytes are also stored or matched against message tables elsewhere still has to be checked, and I would rather not depend on the answer. The members keep their order, and I only insert comments between them.

Instead I put the classification next to the enum: a small ErrorArea enum and a static ErrorAreaLookup with one method, GetArea. Keeping it in the same place matters, because whoever adds a member is already looking at it, and the header now says that a new member needs a place in the lookup. I considered testing whether the member name starts with LADDER_ERROR_, which would be shorter, but it turns an identifier's spelling into behaviour and needs a name lookup for each call. Comparing enum values is direct and the compiler checks every name I use.

Inside GetArea the ladder codes are four inclusive runs, each given by its first and last member. The screen and tag codes have two runs, from TAG_NOT_DEFINED to NO_BASESCREEN_PRESENT and from SCREEN_BS_TASK_BYTES to SCREEN_KEYS_TASK_BYTES. Everything else is a handful of members, so a switch names them individually. I use an ordinary static method and not an extension method, since nothing here tells me which language version the project targets, and the call reads well enough without it.

Two groupings are judgement calls. Screens and tags share SCREEN_OR_TAG because their codes are mixed from the very first members, and names such as INVALID_OBJECT_PRESENT do not say clearly which side they belong to; a finer split would be guesswork. AT_LEAST_ONE_BASESCREEN_HAS_ACCESSLEVEL_VALUE_ZERO stays with WEBSCREEN, because it sits in the web group today and I have no ground in the code for overruling that. EMAILLOG_ERROR_NOT_USE_MORE_THAN_ONE goes to EMAIL even though it follows the cursor codes.

Take SCREEN_WS_TASK_BYTES as an example. At present its only classification is its place below the ladder codes, which suggests ladder; with the lookup, it fails all four ladder runs, falls in the second screen run and gives SCREEN_OR_TAG. LADDER_ERROR_INVALID_MCS_MCR_INST currently stands under the trend heading; it is the last member of the fourth ladder run, so GetArea gives LADDER. TREND_ERROR_NOT_USE_MORE_THAN_FOUR, just before that run, reaches the switch and gives TREND.

Because errors travel as bytes, a caller may well cast a byte back to ErrorType, and such a cast accepts any number. A value one past NO_GOTOSCREEN_TASK matches no run and no case, so it gives UNKNOWN; I prefer that to an exception, since someone showing a list of errors should not fail on one odd entry. NONE is a real member and gets its own NONE area, so "no error" and "not a code" stay apart. UNKNOWN is the first member of ErrorArea on purpose: an unset ErrorArea field then claims nothing.

The runs have one weakness. A member appended after NO_GOTOSCREEN_TASK and forgotten in the lookup shows up as UNKNOWN, which is easy to notice. A non-ladder member slipped into the middle of a ladder run would silently be called LADDER. Inserting there would also shift the codes after it, so it is a bad idea anyway, but the lookup cannot prevent it. I also correct the headings around the interleaved groups, so that the boundaries the lookup relies on can be read in the list itself.

A test should walk every value from Enum.GetValues and require that none gives UNKNOWN, then require that a member gives LADDER exactly when its name starts with LADDER_ERROR_. Together those catch both a forgotten member and a misplaced one. Beyond that I would pin NONE, a value just past the last member, and the edges of the alarm interruption, where ALARM_ERROR_COLUMN_OUTSIDE_SCREEN must give ALARM while the ladder codes on either side give LADDER. It is also worth pinning the numbers of the two members that the ladder checks convert, since keeping them fixed is the reason for leaving the order alone.

@@ -1,12 +1,14 @@
 /*
  * Lists the error codes that validation reports for screens, tags, ladder logic, web screens,
  * trends, meters, email and cursors. No member has an explicit value, so each code is its position
- * counted from 0.
+ * counted from 0. The areas are not contiguous; ErrorAreaLookup below tells which area a code
+ * belongs to, and a new member needs a place there as well.
  */
 namespace ClassList
 {
     public enum ErrorType
     {
+        //screens and tags
         TAG_NOT_DEFINED,
         TAG_NAME_NOT_SET,
         SCREEN_NOT_DEFINED,
@@ -49,15 +51,19 @@
         LADDER_ERROR_INSTRUCTION_RETURN_IN_OTHER_BLOCK,
         LADDER_ERROR_INSTRUCTION_ENABLE_DISABLE_IN_OTHER_BLOCK,
         LADDER_ERROR_INSTRUCTION_END_IN_SUBROUTINE_BLOCK,
+        //screen tasks
         SCREEN_BS_TASK_BYTES,
         SCREEN_WS_TASK_BYTES,
         SCREEN_AH_TASK_BYTES,
         SCREEN_KEYS_TASK_BYTES,
+        //ladder, continued
         LADDER_ERROR_ADDRESS_NOT_SUPPORTED,
         LADDER_ERROR_OPERAND_OVER_RANGE,
         LADDER_ERROR_TABLESIZE_OPERAND_OVER_RANGE,
         LADDER_ERROR_INSTRUCTION_INPUT_HLINK_ERROR,
+        //alarm
         ALARM_ERROR_COLUMN_OUTSIDE_SCREEN,
+        //ladder, continued
         LADDER_ERROR_INVALID_NEXT_INST_LOCATION_,
         LADDER_ERROR_INVALID_EXP_MW_BIT,
         LADDER_ERROR_INVALID_EXP_MW_REGSITER,
@@ -73,8 +79,10 @@
         AT_LEAST_ONE_BASESCREEN_HAS_ACCESSLEVEL_VALUE_ZERO,
         //trend
         TREND_ERROR_NOT_USE_MORE_THAN_FOUR,
+        //ladder, continued
         LADDER_ERROR_INVALID_JCS_JCR_INST,
         LADDER_ERROR_INVALID_MCS_MCR_INST,
+        //meter
         SPEEDOMETER_ERROR_INVALID_METER_DRAW,
         SPEEDOMETER_ERROR_INVALID_ARC_PERCENTAGE_VALUE,
 
@@ -88,4 +96,59 @@
         NO_TAG_ASSIGNED,
         NO_GOTOSCREEN_TASK
     }
+
+    /// <summary>
+    /// The area of a project that an ErrorType belongs to.
+    /// </summary>
+    public enum ErrorArea
+    {
+        UNKNOWN,
+        NONE,
+        SCREEN_OR_TAG,
+        LADDER,
+        ALARM,
+        WEBSCREEN,
+        TREND,
+        METER,
+        EMAIL,
+        CURSOR
+    }
+
+    public static class ErrorAreaLookup
+    {
+        /// <summary>
+        /// Returns the area of the given code, or UNKNOWN for a value that is no ErrorType member.
+        /// </summary>
+        public static ErrorArea GetArea(ErrorType error)
+        {
+            //Ladder codes sit in four runs, with codes of other areas between them
+            if ((error >= ErrorType.LADDER_ERROR_LINE_OPEN && error <= ErrorType.LADDER_ERROR_INSTRUCTION_END_IN_SUBROUTINE_BLOCK)
+                || (error >= ErrorType.LADDER_ERROR_ADDRESS_NOT_SUPPORTED && error <= ErrorType.LADDER_ERROR_INSTRUCTION_INPUT_HLINK_ERROR)
+                || (error >= ErrorType.LADDER_ERROR_INVALID_NEXT_INST_LOCATION_ && error <= ErrorType.LADDER_ERROR_SUB_CALL_USED_TI)
+                || (error >= ErrorType.LADDER_ERROR_INVALID_JCS_JCR_INST && error <= ErrorType.LADDER_ERROR_INVALID_MCS_MCR_INST))
+                return ErrorArea.LADDER;
+            if ((error >= ErrorType.TAG_NOT_DEFINED && error <= ErrorType.NO_BASESCREEN_PRESENT)
+                || (error >= ErrorType.SCREEN_BS_TASK_BYTES && error <= ErrorType.SCREEN_KEYS_TASK_BYTES))
+                return ErrorArea.SCREEN_OR_TAG;
+
+            switch (error)
+            {
+                case ErrorType.NONE: return ErrorArea.NONE;
+                case ErrorType.ALARM_ERROR_COLUMN_OUTSIDE_SCREEN: return ErrorArea.ALARM;
+                case ErrorType.WEBSCREEN_TAG_COUNT_EXCEED:
+                case ErrorType.AT_LEAST_ONE_BASESCREEN_HAS_ACCESSLEVEL_VALUE_ZERO: return ErrorArea.WEBSCREEN;
+                case ErrorType.TREND_ERROR_NOT_USE_MORE_THAN_FOUR: return ErrorArea.TREND;
+                case ErrorType.SPEEDOMETER_ERROR_INVALID_METER_DRAW:
+                case ErrorType.SPEEDOMETER_ERROR_INVALID_ARC_PERCENTAGE_VALUE: return ErrorArea.METER;
+                case ErrorType.EMAIL_EMPTY_TO:
+                case ErrorType.EMAILLOG_ERROR_NOT_USE_MORE_THAN_ONE: return ErrorArea.EMAIL;
+                case ErrorType.CURSOR_ERROR_NOT_USE_MORE_THAN_ONE:
+                case ErrorType.CURSOR_ERROR_DEFAULT_SIZE_LARGE: return ErrorArea.CURSOR;
+                case ErrorType.TAG_NOT_ASSIGNED:
+                case ErrorType.NO_TAG_ASSIGNED:
+                case ErrorType.NO_GOTOSCREEN_TASK: return ErrorArea.SCREEN_OR_TAG;
+                default: return ErrorArea.UNKNOWN;
+            }
+        }
+    }
 }
